Which tariff presets are offered for a Durchfuehrungsweg is written out by hand several times: once in ErlaubteVoreinstellungen, and again in Liste for the full view and the reduced sales view. Adding a preset or opening one for another Durchfuehrungsweg means touching every copy, and a forgotten copy makes the two methods disagree without any error.

Please have each preset state once where it is available and under which user restrictions, and let both methods follow from that. The presets offered today, their order and the effect of each user right must stay exactly as they are.

The knowledge about where a preset may be used sits in two methods today. ErlaubteVoreinstellungen has an if chain over Direktversicherung, Pensionskasse and Unterstuetzungskasse and adds presets one by one. Liste repeats that chain for the full view and carries a shorter version of it for users with the reduced view. Nothing ties these copies together, so they agree only because someone has kept them in step by hand.

The practical cost shows when a preset is added or opened for another Durchfuehrungsweg. The declaration of the preset says nothing about availability, so a maintainer has to know that there are up to three lists to extend. If one is missed, ErlaubteVoreinstellungen may allow a preset that Liste never offers, or the other way round, and the compiler has no opinion about it. Callers use both methods, one for the selection list and one for the permitted defaults, so a mismatch would probably surface far from its cause.

I first check whether the copies really follow one rule. For Direktversicherung the full view names the same eight presets as ErlaubteVoreinstellungen, apart from those hidden by user settings. For Pensionskasse both name InvestGarant alone, and for Unterstuetzungskasse both name the same five. The reduced view is always a subset: three entries for Direktversicherung, Konzept for Unterstuetzungskasse. So what Liste shows is what ErlaubteVoreinstellungen allows, minus what the user may not see.

The order also permits derivation. The comment in ErlaubteVoreinstellungen says Direktversicherung uses the order of Alle, and the shorter lists keep the same relative order, including the three entries of the reduced view. Filtering Alle therefore gives every one of these lists without a sort or a separate position. It does mean that the order of Alle now reaches the user directly, so I say so in the comment there.

The restrictions by user are less uniform than they look. L_KeineKonzeptrente hides Konzept only under Direktversicherung, while the Unterstuetzungskasse branch adds Konzept unconditionally. L_RenteNurFondsgebunden behaves the same way for KlassischeRente and VorteilsRente. A single lock per preset would quietly extend these restrictions to Unterstuetzungskasse and change what users are offered. The restriction has to belong to the pair of preset and Durchfuehrungsweg.

That leads to a small private nested class, Freigabe, which describes one such pair: the Durchfuehrungsweg, whether the reduced view includes it, and an optional condition that hides it from a user. Each preset passes its Freigabe objects to the private constructor as trailing arguments. A preset without any Freigabe would still be valid, but would never be offered, which seems the right default for something not yet opened.

I consider a central table keyed by Durchfuehrungsweg instead. It would remove the duplication too, but it would still separate a preset from its availability, and a new preset would again need a second entry somewhere else. Keeping the information in the declaration means that a reader of Konzept sees at once that it is available for two Durchfuehrungswege and restricted in one. Separate static lists would also have to be initialised before the presets that use them, since static fields run in textual order. Objects created inline avoid that trap.

The condition is a Func over IBT_Benutzer rather than a stored right. The present code asks IstTarifVorhanden for L_KeineKonzeptrente but IstRechtVorhanden for L_RenteNurFondsgebunden, so storing only the constant would lose which question to ask. With a lambda each preset keeps precisely the call that Liste makes now. It needs the System namespace, which I import. The lambda runs only when a list is built, so the user's current rights still count each time.

Visibility is decided in IstSichtbar. In the reduced view only the flag counts and the lock is not consulted, matching the present branch, which checks no further rights. In the full view the flag is ignored and only the lock matters. Liste asks once which view applies, before it looks at any preset, as today. That keeps the call on benutzer even when there is no Durchfuehrungsweg, so the requirement for a non-null user does not shift.

Take a user with the full view and L_KeineKonzeptrente, but without L_RenteNurFondsgebunden. Under Direktversicherung the present lines skip Konzept and add the other seven entries. With the new lines ErlaubteVoreinstellungen returns eight presets, the lock on Konzept answers true, and seven entries remain in the same order. Under Unterstuetzungskasse the same user gets five entries including Konzept now, and still does, because that Freigabe carries no lock.

Pensionskasse in the reduced view deserves care, because the comments contradict each other. One says that Pensionskasse shows the same single preset in both views, while the one above the reduced branch says there is nothing for it, and the code there indeed has no Pensionskasse case. I follow the code: InvestGarant has a Freigabe for Pensionskasse without the flag for the reduced view. A user with the reduced view gets an empty list before and after, and the misleading comment disappears.

A null Durchfuehrungsweg stays harmless. Today it matches no branch and both methods return an empty list. In FreigabeFuer the comparison of an enum value with a null nullable is false for every entry, so the result is null, the preset is filtered out, and the list is empty. An unrecognised value takes the same path. Inside Liste the result of FreigabeFuer can be used without a further check, because only presets that already have a Freigabe for that Durchfuehrungsweg arrive there.

For callers nothing moves. Both public signatures keep their parameters and their List return types, and every call still gets a fresh list that it may alter. The texts, keys and attribute lists of the presets are passed on as before, and the new members are all private. I keep a plain loop with Add in Liste rather than projecting with Select, so the element type remains that of the declared list whatever AuswahlEintrag returns exactly.

A test should pin the complete key sequence of Liste for every Durchfuehrungsweg in both views, with L_KeineKonzeptrente and L_RenteNurFondsgebunden each switched on and off. The telling cases are Unterstuetzungskasse with both restrictions active, which must still give five entries in the full view, Pensionskasse in the reduced view, which must be empty, and Direktversicherung with both restrictions, which must give five. For ErlaubteVoreinstellungen the three sequences and the empty result for null are enough. Such a test should hold against the present lines as well, which makes it a good guard for this rewrite.

@@ -6,6 +6,7 @@
  * finds the preset whose attributes match the product. SetProduktattribute takes a key and writes
  * that preset's attributes into the product.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -41,9 +42,12 @@
         /// The constructor is private, so the static fields below are the only instances, and Alle
         /// decides which of them take part in lookups.
         /// </summary>
-        private BT_KompaktVorbelegungInfo(string text, string schluessel, IEnumerable<BT_ST_Produktattribut> produktAttribute, IEnumerable<BT_ST_WeiteresProduktAttribut> weitereProduktAttribute)
+        private BT_KompaktVorbelegungInfo(string text, string schluessel, IEnumerable<BT_ST_Produktattribut> produktAttribute, IEnumerable<BT_ST_WeiteresProduktAttribut> weitereProduktAttribute, params Freigabe[] freigaben)
         : base(text, schluessel)
         {
+            // A preset without any Freigabe takes part in lookups but is never offered.
+            Freigaben = freigaben;
+
             // A null list becomes an empty list here. ProduktAttribute and WeitereProduktAttribute
             // are therefore never null, and both Create(BT_Elementarprodukt) and
             // SetProduktattribute rely on that.
@@ -62,50 +66,108 @@
         public IEnumerable<BT_ST_WeiteresProduktAttribut> WeitereProduktAttribute { get; private set; }
 
         /// <summary>
+        /// Durchführungswege, für die diese Voreinstellung freigegeben ist
+        /// </summary>
+        private IEnumerable<Freigabe> Freigaben { get; set; }
+
+        /// <summary>
+        /// Liefert die Freigabe für den Durchführungsweg oder null, wenn es keine gibt.
+        /// </summary>
+        private Freigabe FreigabeFuer(BT_ST_Durchfuehrungsweg? durchfuehrungsweg)
+        {
+            // A null Durchfuehrungsweg equals no entry and therefore yields null.
+            return Freigaben.FirstOrDefault(x => x.Weg == durchfuehrungsweg);
+        }
+
+        /// <summary>
+        /// Freigabe einer Voreinstellung für genau einen Durchführungsweg
+        /// </summary>
+        private class Freigabe
+        {
+            private readonly bool _inVertriebssicht;
+            private readonly Func<IBT_Benutzer, bool> _gesperrtFuer;
+
+            public Freigabe(BT_ST_Durchfuehrungsweg weg, bool inVertriebssicht = false, Func<IBT_Benutzer, bool> gesperrtFuer = null)
+            {
+                Weg = weg;
+                _inVertriebssicht = inVertriebssicht;
+                _gesperrtFuer = gesperrtFuer;
+            }
+
+            public BT_ST_Durchfuehrungsweg Weg { get; private set; }
+
+            public bool IstSichtbar(IBT_Benutzer benutzer, bool vertriebssicht)
+            {
+                // The reduced sales view is a fixed choice. The user-specific lock counts only in
+                // the full view.
+                if (vertriebssicht)
+                    return _inVertriebssicht;
+
+                return _gesperrtFuer == null || !_gesperrtFuer(benutzer);
+            }
+        }
+
+        /// <summary>
         /// DAX®-Rente
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo DaxRente = new BT_KompaktVorbelegungInfo("DAX®-Rente", KeyDaxrente, BT_TarifAuspraegungInfo.NIRxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NIRxx01V.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo DaxRente = new BT_KompaktVorbelegungInfo("DAX®-Rente", KeyDaxrente, BT_TarifAuspraegungInfo.NIRxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NIRxx01V.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung, inVertriebssicht: true),
+            new Freigabe(BT_ST_Durchfuehrungsweg.Unterstuetzungskasse));
 
         /// <summary>
         /// DAx®-Vorteilsrente
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo DaxVorteilsRente = new BT_KompaktVorbelegungInfo("DAX®-Vorteilsrente", KeyDaxVorteilsrente, BT_TarifAuspraegungInfo.NIRPxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NIRPxx01V.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo DaxVorteilsRente = new BT_KompaktVorbelegungInfo("DAX®-Vorteilsrente", KeyDaxVorteilsrente, BT_TarifAuspraegungInfo.NIRPxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NIRPxx01V.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung),
+            new Freigabe(BT_ST_Durchfuehrungsweg.Unterstuetzungskasse));
 
         /// <summary>
         /// Konzepttarif
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo Konzept = new BT_KompaktVorbelegungInfo("Konzept-Tarif", KeyKonzept, BT_TarifAuspraegungInfo.NRxx61V.ProduktAttribute, BT_TarifAuspraegungInfo.NRxx61V.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo Konzept = new BT_KompaktVorbelegungInfo("Konzept-Tarif", KeyKonzept, BT_TarifAuspraegungInfo.NRxx61V.ProduktAttribute, BT_TarifAuspraegungInfo.NRxx61V.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung, gesperrtFuer: b => b.IstTarifVorhanden(BT_Tarifezugriff.L_KeineKonzeptrente)),
+            new Freigabe(BT_ST_Durchfuehrungsweg.Unterstuetzungskasse, inVertriebssicht: true));
 
         /// <summary>
         /// InvestGarant
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo InvestGarant = new BT_KompaktVorbelegungInfo("InvestGarant", KeyInvestGarant, BT_TarifAuspraegungInfo.NFRxx70VS.ProduktAttribute, BT_TarifAuspraegungInfo.NFRxx70VS.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo InvestGarant = new BT_KompaktVorbelegungInfo("InvestGarant", KeyInvestGarant, BT_TarifAuspraegungInfo.NFRxx70VS.ProduktAttribute, BT_TarifAuspraegungInfo.NFRxx70VS.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung, inVertriebssicht: true),
+            new Freigabe(BT_ST_Durchfuehrungsweg.Pensionskasse));
 
         /// <summary>
         /// Konventionelle Rentenversicherung
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo KlassischeRente = new BT_KompaktVorbelegungInfo("Konventionelle Rentenversicherung", KeyKlassischeRente, BT_TarifAuspraegungInfo.NRxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NRxx01V.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo KlassischeRente = new BT_KompaktVorbelegungInfo("Konventionelle Rentenversicherung", KeyKlassischeRente, BT_TarifAuspraegungInfo.NRxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NRxx01V.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung, gesperrtFuer: b => b.IstRechtVorhanden(BT_Tarifezugriff.L_RenteNurFondsgebunden)),
+            new Freigabe(BT_ST_Durchfuehrungsweg.Unterstuetzungskasse));
 
         /// <summary>
         /// Vorteilsrente
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo VorteilsRente = new BT_KompaktVorbelegungInfo("VorteilsRente", KeyVorteilsrente, BT_TarifAuspraegungInfo.NRPxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NRPxx01V.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo VorteilsRente = new BT_KompaktVorbelegungInfo("VorteilsRente", KeyVorteilsrente, BT_TarifAuspraegungInfo.NRPxx01V.ProduktAttribute, BT_TarifAuspraegungInfo.NRPxx01V.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung, gesperrtFuer: b => b.IstRechtVorhanden(BT_Tarifezugriff.L_RenteNurFondsgebunden)),
+            new Freigabe(BT_ST_Durchfuehrungsweg.Unterstuetzungskasse));
 
         /// <summary>
         /// VorteilsRente InvestGarant
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo VorteilsRenteMitInvestGarant = new BT_KompaktVorbelegungInfo("VorteilsRente InvestGarant", KeyVorteilsrenteInvestGarant, BT_TarifAuspraegungInfo.NFRPxx70SV.ProduktAttribute, BT_TarifAuspraegungInfo.NFRPxx70SV.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo VorteilsRenteMitInvestGarant = new BT_KompaktVorbelegungInfo("VorteilsRente InvestGarant", KeyVorteilsrenteInvestGarant, BT_TarifAuspraegungInfo.NFRPxx70SV.ProduktAttribute, BT_TarifAuspraegungInfo.NFRPxx70SV.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung));
 
         /// <summary>
         /// Selbstständige Berufsunfähigkeitsversicherung
         /// </summary>
-        public static readonly BT_KompaktVorbelegungInfo SBU = new BT_KompaktVorbelegungInfo("Selbstständige Berufsunfähigkeitsversicherung", KeySbu, BT_TarifAuspraegungInfo.SBUC.ProduktAttribute, BT_TarifAuspraegungInfo.SBUC.WeitereProduktAttribute);
+        public static readonly BT_KompaktVorbelegungInfo SBU = new BT_KompaktVorbelegungInfo("Selbstständige Berufsunfähigkeitsversicherung", KeySbu, BT_TarifAuspraegungInfo.SBUC.ProduktAttribute, BT_TarifAuspraegungInfo.SBUC.WeitereProduktAttribute,
+            new Freigabe(BT_ST_Durchfuehrungsweg.Direktversicherung, inVertriebssicht: true));
 
         /// <summary>
         /// Liefert alle Voreinstellungen für die Konzepttarife.
         /// </summary>
         public static IEnumerable<BT_KompaktVorbelegungInfo> Alle()
         {
+            // ErlaubteVoreinstellungen and Liste filter this sequence without sorting it, so its
+            // order is also the order in which the user sees the presets.
             // This order is the search order of Create(string) and Create(BT_Elementarprodukt). If
             // two presets carry equal attributes, the one yielded first wins.
             yield return DaxRente;
@@ -142,38 +204,9 @@
         /// </summary>
         public static List<BT_KompaktVorbelegungInfo> ErlaubteVoreinstellungen(BT_ST_Durchfuehrungsweg? durchfuehrungsweg)
         {
-            // A null or unrecognised Durchfuehrungsweg matches none of the branches, so the caller
-            // gets an empty list rather than null.
-            var res = new List<BT_KompaktVorbelegungInfo>();
-
-            // Direktversicherung allows all eight presets, in the same order as Alle.
-            if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung)
-            {
-                res.Add(DaxRente);
-                res.Add(DaxVorteilsRente);
-                res.Add(Konzept);
-                res.Add(InvestGarant);
-                res.Add(KlassischeRente);
-                res.Add(VorteilsRente);
-                res.Add(VorteilsRenteMitInvestGarant);
-                res.Add(SBU);
-            }
-            else if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse)
-            {
-                // Pensionskasse allows only InvestGarant.
-                res.Add(InvestGarant);
-            }
-            else if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
-            {
-                // Unterstuetzungskasse allows five presets. InvestGarant,
-                // VorteilsRenteMitInvestGarant and SBU are left out.
-                res.Add(DaxRente);
-                res.Add(DaxVorteilsRente);
-                res.Add(Konzept);
-                res.Add(KlassischeRente);
-                res.Add(VorteilsRente);
-            }
-            return res;
+            // A null or unrecognised Durchfuehrungsweg matches no Freigabe, so the caller gets an
+            // empty list rather than null.
+            return Alle().Where(x => x.FreigabeFuer(durchfuehrungsweg) != null).ToList();
         }
 
         /// <summary>
@@ -187,69 +220,15 @@
 
             var eintraege = new List<BT_AuswahlEintrag<string>>();
 
-            // Users with the L_WelsazaTarifbezeichnung right get a reduced choice: three entries
-            // for Direktversicherung, Konzept alone for Unterstuetzungskasse, and nothing for
-            // Pensionskasse.
-            if (benutzer.IstRechtVorhanden(BT_Rechtezugriff.L_WelsazaTarifbezeichnung))
-            {
-                // vertriebsspezifische Sicht
-                if (weg == BT_ST_Durchfuehrungsweg.Direktversicherung)
-                {
-                    // The reduced Direktversicherung view offers DaxRente, InvestGarant and SBU,
-                    // in that order.
-                    eintraege.Add(DaxRente.AuswahlEintrag());
-                    eintraege.Add(InvestGarant.AuswahlEintrag());
-                    eintraege.Add(SBU.AuswahlEintrag());
-                }
-                else if (weg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
-                {
-                    // The reduced view offers only Konzept for Unterstuetzungskasse.
-                    eintraege.Add(Konzept.AuswahlEintrag());
-                }
-            }
-            else
-            {
-                // gesamte Sicht
-                if (weg == BT_ST_Durchfuehrungsweg.Direktversicherung)
-                {
-                    eintraege.Add(DaxRente.AuswahlEintrag());
-                    eintraege.Add(DaxVorteilsRente.AuswahlEintrag());
-                    
-                    // The Konzept entry is hidden when the user has the L_KeineKonzeptrente
-                    // tariff. Otherwise it keeps its place after the two DAX entries.
-                    if (!benutzer.IstTarifVorhanden(BT_Tarifezugriff.L_KeineKonzeptrente))
-                        eintraege.Add(Konzept.AuswahlEintrag());
-
-                    eintraege.Add(InvestGarant.AuswahlEintrag());
-                    
-                    // If the user has L_RenteNurFondsgebunden, both KlassischeRente and
-                    // VorteilsRente are skipped. The Direktversicherung list then shrinks from
-                    // eight entries to six, or to five if Konzept is hidden too.
-                    if (!benutzer.IstRechtVorhanden(BT_Tarifezugriff.L_RenteNurFondsgebunden))
-                        eintraege.Add(KlassischeRente.AuswahlEintrag());
-
-                    if (!benutzer.IstRechtVorhanden(BT_Tarifezugriff.L_RenteNurFondsgebunden))
-                        eintraege.Add(VorteilsRente.AuswahlEintrag());
-
-                    eintraege.Add(VorteilsRenteMitInvestGarant.AuswahlEintrag());
-                    eintraege.Add(SBU.AuswahlEintrag());
-                }
-                else if (weg == BT_ST_Durchfuehrungsweg.Pensionskasse)
-                {
-                    // Pensionskasse shows the same single preset in both views, InvestGarant.
-                    eintraege.Add(InvestGarant.AuswahlEintrag());
-
-                }
-
-                else if (weg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
-                {
-                    eintraege.Add(DaxRente.AuswahlEintrag());
-                    eintraege.Add(DaxVorteilsRente.AuswahlEintrag());
-                    eintraege.Add(Konzept.AuswahlEintrag());
-                    eintraege.Add(KlassischeRente.AuswahlEintrag());
-                    eintraege.Add(VorteilsRente.AuswahlEintrag());
-
-                }
+            // Users with this right get the reduced sales view (vertriebsspezifische Sicht), all
+            // others the full view (gesamte Sicht).
+            bool vertriebssicht = benutzer.IstRechtVorhanden(BT_Rechtezugriff.L_WelsazaTarifbezeichnung);
+
+            // Every preset returned here has a Freigabe for weg, so FreigabeFuer is not null.
+            foreach (var item in ErlaubteVoreinstellungen(weg))
+            {
+                if (item.FreigabeFuer(weg).IstSichtbar(benutzer, vertriebssicht))
+                    eintraege.Add(item.AuswahlEintrag());
             }
             // The entries keep the order in which they were added, and that order is the display
             // order for the caller.
